Activating a passive ability with a misconfigured refresh setting fails silently. If `type` is 0 or a combination of flags, no loop starts and `Act` never runs, with no message. A TimedDelay ability with a zero or negative `refreshTime` quietly runs about once per frame. A negative `delay` is zeroed without a trace. These setups should be reported in the console and point at the offending component, so they can be found quickly.

`OnActivate` stops any earlier loop and then switches on `type`. There are cases only for Update, FixedUpdate and TimedDelay, and nothing happens for any other value. That covers the intended no-loop values None, OnActivate and OnDeactivate. It also covers values that are plainly mistakes. `RefreshType` uses powers of two, so a value of 0 or a combination such as 6 (Update | FixedUpdate) can end up in a serialized field. Both fall through the switch, and the ability reports itself active while `Act` is never called. The program probably patches the 0 case elsewhere by setting `type` to Update when it finds 0, but nothing here guarantees that has happened before activation. The TimedDelay branch has a similar quiet failure. It hands `refreshTime` straight to `WaitForSeconds`, so a value of 0 or below produces no pause, and the "timed" ability acts roughly every frame.

I don't want to change behaviour, only make these states visible. I considered throwing from `OnActivate`, but an exception there would break the activation path shared through `base.OnActivate()` by subclasses. It would also leave the ability half-activated. I also considered falling back to Update for unknown values, but that guesses at intent and hides the misconfiguration. Instead I add explicit, empty cases for None, OnActivate and OnDeactivate, since those are legitimate ways to run no loop. A `default` branch then logs an error naming the component type and the numeric value of `type`. The TimedDelay case logs a warning when `refreshTime <= 0f` and then starts the coroutine exactly as before. Both messages pass `this` as the context object, so clicking the console entry selects the right component.

The other place is the negative-delay failsafe in `Delay`. Today a negative `delay` is set to 0 with no trace. That is probably a sign that some caller subtracts too much, and it is worth a warning that includes the value before resetting it. The reset itself and the positive-delay path stay as they are.

Two examples. With `type` equal to 6, the present code starts no coroutine and prints nothing. The new code still starts nothing, but logs an error mentioning refresh type 6. With `type` TimedDelay and `refreshTime` 0, both versions start `TimedCoroutine`. The new code first warns that the interval is not positive. None, OnActivate and OnDeactivate still start nothing and print nothing, and Update, FixedUpdate and a positive-interval TimedDelay behave as before.

The comment above the switch needs updating, because unknown values no longer pass silently. A test should activate an ability with `type` 0 and with 6 and expect one error and no running loop. It should activate TimedDelay with `refreshTime` 0 and expect a warning while the loop still runs. It should also check that None produces no log at all. A negative `delay` should yield one warning and end at 0.

@@ -38,7 +38,8 @@
 
         StopMainCoroutine();
 
-        // Only Update, FixedUpdate and TimedDelay start a loop; every other value starts nothing.
+        // Only Update, FixedUpdate and TimedDelay start a loop. None, OnActivate and OnDeactivate
+        // deliberately start nothing; any other value (0 or combined flags) is reported as an error.
         switch (type)
         {
             case RefreshType.Update:
@@ -48,7 +49,18 @@
                 mainCoroutine = StartCoroutine(FixedUpdateCoroutine());
                 break;
             case RefreshType.TimedDelay:
+                if (refreshTime <= 0f)
+                {
+                    Debug.LogWarning(string.Format("{0}: refreshTime is {1} with RefreshType.TimedDelay, so Act will run about once per frame. Set a positive interval.", GetType().Name, refreshTime), this);
+                }
                 mainCoroutine = StartCoroutine(TimedCoroutine());
+                break;
+            case RefreshType.None:
+            case RefreshType.OnActivate:
+            case RefreshType.OnDeactivate:
+                break;
+            default:
+                Debug.LogError(string.Format("{0}: unknown refresh type {1}; Act will never be called. Use exactly one RefreshType value.", GetType().Name, (int)type), this);
                 break;
         }
     }
@@ -119,6 +131,7 @@
         }
         else if (delay < 0f) //FailSafe
         {
+            Debug.LogWarning(string.Format("{0}: delay was negative ({1}) and has been reset to 0.", GetType().Name, delay), this);
             delay = 0f;
         }
     }
